When a result row has no value for a column, that emptiness goes straight to the output. The only alternative, `other:reflectvalue`, ignores the row altogether, even when it does carry a value. Table authors need a middle way for sparse results. Setting `other:reflectempty` to true on a column should supply the context's value for empty cells only. `other:emptyvalue` should supply fixed text, used when no context value applies. Both are written unconverted. An all-zero type 5 value counts as empty; zeros in other types do not. Columns with neither attribute, and those using `other:reflectvalue`, must behave as today.

The loop in `Sa` reads each column's value with `row.pf` and then picks one of five branches. A column whose `ecl` is true gets `S.RC` of its own name. Types 8, 11 and 7 go through `iSU.h`, long enough type 5 and type 17 values go through `k` and `iSU.T`, and everything else is written as it came. None of these branches asks whether the row actually had something to say for that column.

So an author has two settings today. With `other:reflectvalue` false or absent, an empty cell stays empty, or becomes whatever the conversion makes of it. With it true, the row's value is never used, even when it is the better answer. What is missing is the case in between: trust the row when it has a value, and fall back on something known when it does not.

Two sources make sense for that fallback. The first is the context's value under the column's name, because `other:reflectvalue` already uses exactly that and authors will know it. The second is plain text from the column definition, for columns where the context has nothing useful. I let the context win when it is not blank and use the text after it, since a value tied to the current request is more specific than a constant in the definition.

I considered stretching `other:reflectvalue` itself, for example by accepting a third word beside true and false. It is parsed by `tQ.ES` with a default of false, so what an unknown word gives depends on that helper, and an existing table might hold something unexpected there. Separate attributes leave the old one with its present meaning and make the new behaviour something an author has to ask for.

The moment at which the context is read matters. `Sa` writes with `S.tH` under the same name that `S.RC` reads, and then calls `S.oC` for each row. I have not established whether a later `S.RC` would see what an earlier row wrote. If it did, an empty cell in the second row would pick up the first row's value, which would be a quiet and nasty mistake. I therefore resolve the fallback once per column while the columns are being built, and keep it in a new `fallback` field on `iUd`. The loop then only compares and copies.

For the reflected branch I leave the read where it is, inside the loop, once per row. Moving it earlier would be tidier, but it could change what those columns receive if the context does change between building the columns and writing the rows. That is not what is being asked for, so a reflected column keeps its `S.RC` call and takes no notice of the fallback.

Next is the question of conversion. The value that `other:reflectvalue` copies is written without going through `iSU.h`, `k` or `iSU.T`, which suggests that context values are already in output form. Fixed text such as "n/a" is certainly not something a type 5 conversion should be fed. So a fallback is written as it stands, and the documentation on the attributes says so, because an author who types raw text for a converted column will see exactly that text.

To keep that rule obvious I split the choice of source from the conversion. The loop decides between reflected, fallback and row value, and finishes with a single `S.tH`. The type tests move into a method of their own, in the same order and with the same bounds: 8, 11 and 7 first, then 5 with at least 8 characters, then 17 with at least 6, and otherwise the value untouched. The alternative is a sixth branch with a sixth write call in the chain, which works but makes it harder to see that only row values are ever converted.

What counts as empty needs care. Null, an empty string and a string of only whitespace are easy, and I treat them alike, since padded fields are a likely way for nothing to arrive. Type 5 is probably a date, given the 8-character bound, and a date source commonly sends eight zeros for "not set". I count a type 5 value made only of zeros as empty. For types 8, 11 and 7 a zero may be a real quantity, and six zeros in type 17 may well be midnight, so those stay ordinary values.

Take a column of type 16, the default in `iUd`, with `other:emptyvalue` set to "n/a", and a row whose value is "". Under the present lines no type test matches, so the last branch writes "". Under the new lines `fallback` is "n/a", the value is blank, and "n/a" is written. If the row carries "Berlin" instead, both versions write "Berlin", because the fallback branch requires an empty value.

Now take a type 5 column with `other:reflectempty` set to true, "20240131" in the context and "00000000" in the row. Today the value has 8 characters, so it is passed to `k` and the result is written. With the change it counts as empty and "20240131" goes out untouched. A row value of "20240215" on the same column still goes through `k`, and a 7-character value such as "2024021" is still written unchanged, because it is neither blank nor all zeros.

Blank settings also need a defined result. If `other:reflectempty` is on but the context value is blank, the search moves on to the fixed text. If that is blank as well, the fallback is null, and null means the old path: the row's value is converted and written even when it is empty. So `other:emptyvalue` with nothing but spaces in it does not start writing spaces. An author cannot ask for deliberate whitespace this way, which seems an acceptable loss.

For columns with neither attribute, `fallback` is null, the emptiness test is not even reached, and the value takes the same conversion as before. That relies on `gE` giving null or an empty string for an attribute that is not set, which is probably so, given that `other:reflectvalue` is already read without a prior check. The new field on `iUd` has a null default, so any code that creates a column without setting it also gets the old path.

A test should pin down the mixed case first: one column with `other:reflectempty`, a context value, and three rows that are filled, empty and filled, expecting the context's original value in the middle row and not the first row's. After that I would cover the fixed text when the context is blank, the context winning when both are present, zeros in types 5 and 17 behaving differently, and a column with `other:reflectvalue` together with `other:emptyvalue` still writing only what `S.RC` returns. One row per type without any new attribute would guard the conversions that move.

@@ -2,7 +2,8 @@
  * Runs a query whose parameters come from criteria built over the target table's columns, then
  * re-emits the collected rows with per-column conversions. s fills ebm with settings and one
  * indexed group per criterion, passes this object to uE after clearing rows, then calls Sv to
- * build columns and Sa to write each row through S.
+ * build columns and Sa to write each row through S. A column may name a fallback, taken from the
+ * context or given as fixed text, that Sa writes when the row has no value for it.
  */
 namespace rys250J
 {
@@ -14,6 +15,13 @@
     /// </summary>
     private iUd[] columns = new iUd[0];
     private iVQ<iXU> rows = new iVQ<iXU>();
+
+    /// <summary>
+    /// Column attributes for rows without a value: the first, when true, takes the context's value,
+    /// the second is fixed text used when no context value applies. Both are written unconverted.
+    /// </summary>
+    private const string ReflectEmptyAttribute = "other:reflectempty";
+    private const string EmptyValueAttribute = "other:emptyvalue";
 
     override public string xn()
     {
@@ -110,11 +118,39 @@
         // ecl stays false unless other:reflectvalue gives true, and when set Sa ignores the row's
         // value for this column.
         column.ecl = tQ.ES(fields[i].gE("other:reflectvalue"), false);
+        column.fallback = FindFallback(fields[i]);
         columns[i] = column;
       }
 
     }
 
+    /// <summary>
+    /// Gives the value to write for a field when a row has none, or null when the field names no
+    /// usable fallback. Sv calls this before Sa writes any row, so that a value written for one row
+    /// can not become the fallback of the next.
+    /// </summary>
+    private string FindFallback(riB field)
+    {
+      if (tQ.ES(field.gE(ReflectEmptyAttribute), false))
+      {
+        string current = S.RC(field.A());
+
+        if (IsBlank(current) == false)
+        {
+          return current;
+        }
+      }
+
+      string text = field.gE(EmptyValueAttribute);
+
+      if (IsBlank(text))
+      {
+        return null;
+      }
+
+      return text;
+    }
+
     public void Sa()
     {
       for (int j = 0; j < rows.T(); j++) 
@@ -127,35 +163,65 @@
 
           string Value = row.pf(columns[i].ecf);
 
-          // Branches are tried in order, so a reflected column is never converted; a type 5 or 17
-          // value shorter than 8 or 6 characters, such as a 7-character type 5 value, is written
-          // unchanged.
+          // Only a value that comes from the row is converted; a reflected value and a fallback are
+          // written as they stand. A reflected column never uses its fallback.
           if (columns[i].ecl == true)
           {
-            S.tH(columns[i].ecf, S.RC(columns[i].ecf));
+            Value = S.RC(columns[i].ecf);
           }
-          else if (columns[i].Y == 8 || columns[i].Y == 11 || columns[i].Y == 7)
+          else if (columns[i].fallback != null && IsEmpty(columns[i], Value))
           {
-            Value = iSU.h(Value);
-            S.tH(columns[i].ecf, Value);
+            Value = columns[i].fallback;
           }
-          else if (columns[i].Y == 5 && Value != null && Value.Length >= 8)
+          else
           {
-            Value = k(Value, 0, 0);
-            S.tH(columns[i].ecf, Value);
+            Value = ConvertValue(columns[i], Value);
           }
-          else if (columns[i].Y == 17 && Value != null && Value.Length >= 6)
-          {
-            Value = iSU.T(Value);
-            S.tH(columns[i].ecf, Value);
-          }
-          else 
-          {
-            S.tH(columns[i].ecf, Value);
-          }
+
+          S.tH(columns[i].ecf, Value);
         }
         S.oC();
       }
+    }
+
+    /// <summary>
+    /// Converts a row's value by column type. A type 5 or 17 value shorter than 8 or 6 characters,
+    /// such as a 7-character type 5 value, is returned unchanged.
+    /// </summary>
+    private string ConvertValue(iUd column, string value)
+    {
+      if (column.Y == 8 || column.Y == 11 || column.Y == 7)
+      {
+        return iSU.h(value);
+      }
+
+      if (column.Y == 5 && value != null && value.Length >= 8)
+      {
+        return k(value, 0, 0);
+      }
+
+      if (column.Y == 17 && value != null && value.Length >= 6)
+      {
+        return iSU.T(value);
+      }
+
+      return value;
+    }
+
+    private static bool IsEmpty(iUd column, string value)
+    {
+      if (IsBlank(value))
+      {
+        return true;
+      }
+
+      // Only type 5 treats zeros as no value; in the other types they can be a real value.
+      return column.Y == 5 && value.Trim().Trim('0').Length == 0;
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
     }
 
     public void CI(iXU row)
@@ -178,5 +244,10 @@
     /// </summary>
     public int Y = 16;
     public bool ecl = false;
+    /// <summary>
+    /// fallback is written in place of an empty row value; null means that an empty value is
+    /// converted and written like any other.
+    /// </summary>
+    public string fallback = null;
   }
 }
